The left-leg-based layout of a character's six parts is written out separately in several places in the level sorting helpers. The offsets appear in the sort-order setter. The head offset 4 is hard-coded in relative sorting, and the group span 5 in the push case. The six part names are listed again for layers, bounds and overlap filtering. Changing a character's layout means finding every copy, and one missed copy lets parts overlap other sprites. I want the layout defined once, and the draw order kept exactly as it is today. Callers should be able to read the layout's front offset and span instead of repeating the numbers.

Today the character layout exists only as a pattern repeated by hand. SetCharacterSortOrder assigns legL the base order, legR base + 1, body base + 2, both arms base + 3 and head base + 4. SetCharacterSortLayer lists the same six renderers to copy a sorting layer name onto them. GetOverlappingSprites for a Character lists them twice more. It encapsulates the body bounds with the other five, then removes all six from the result one by one.

The numbers that come from the layout are separate literals. The not-push branch of SortDepthRelative counts a character as c.legL.sortingOrder + 4 because the head sits at offset 4. SortCharacterDepthRelative subtracts 5 after a push because the group covers five consecutive orders.

Nothing links these literals to the offsets in SetCharacterSortOrder. Suppose someone moves the head to offset 5, for example to put a held item between arms and head. SetCharacterSortOrder would change, but the + 4 and the - 5 would quietly keep the old layout. The not-push sort would then put a sprite exactly on top of the character's head instead of above it. The push case would leave the head one order below the renderer the character was meant to go behind. Neither case throws. The scene simply draws in the wrong order at some positions.

I want a single description of the layout: each part paired with its offset from the left leg. Everything else should derive from it. I'll keep this as a small private struct, CharacterPart, holding an accessor from Character to its SpriteRenderer and an integer Offset. A static readonly array, characterParts, lists the six in the same order SetCharacterSortOrder assigns them today: legL 0, legR 1, body 2, head 4, armL 3, armR 3.

I prefer pairing accessor and offset over a parallel int array next to a renderer list. Two parallel arrays must stay in step by position, and that is the same kind of hand-kept agreement I am trying to remove.

From the table I derive two public static readonly values. CharacterFrontOffset is the largest offset, which is 4 with the present table. CharacterGroupSpan is that plus one, which is 5. These replace the + 4 in the not-push branch and the - 5 in SortCharacterDepthRelative. I make them public because a moving-object sorter elsewhere in the program still computes tmpSortOrder - 5 for a pushed character. It should probably read the span from here later, but I am not touching it now.

Field initialisation order matters here. In a static class the static readonly initialisers run in textual order, so characterParts must be declared before the two values that call Max over it. Otherwise Max would run on a null array during type initialisation. System.Linq is already imported, so Max with a selector needs nothing new. The accessor type is written as System.Func because only UnityEngine, System.Linq and System.Collections.Generic are imported.

I also expose two small helpers built on the table. GetCharacterParts returns the six renderers as an array, and GetCharacterBounds returns the union of their bounds. GetOverlappingSprites for a Character then becomes: query with GetCharacterBounds, using c.body.sortingLayerID as before, and remove each part in a loop over the table.

The union is unchanged. It starts from body bounds and encapsulates every part, and encapsulating body a second time changes nothing. Removal order does not affect the result, because each part is still removed once with List.Remove.

The existing check that passes all plus c.body and expects only me and near still holds. The body is collected by the bounds query and then removed, exactly as now.

In SortDepthRelative, each branch did its own GetComponentInParent<Character> lookup into a shared c declared at the top. I pull that into GetBackSortOrder and GetFrontSortOrder. The first returns the renderer's own order, or for a character its left-leg order. The second returns the renderer's own order, or for a character the left-leg order plus CharacterFrontOffset.

The loop conditions, the sentinels int.MaxValue and int.MinValue + 1, and the final guard that leaves sr alone when nothing qualified stay as they are. The current variable moves into each loop body. The outer declarations of c and current go away, and lowest is assigned in both branches before it is read.

A worked example shows the result is unchanged. Take a character whose legL is at 12 and sr at 10. With push false and outmost false, the not-push branch today computes 12 + 4 = 16. Since 16 is at or in front of 10 and not above the sentinel, lowest becomes 17. With the new code GetFrontSortOrder returns 12 + CharacterFrontOffset = 12 + 4 = 16, and lowest is again 17.

For a push, take a plain renderer at 7 and a character leg at 10. SortDepthRelative places the leg at 6 in both versions. SortCharacterDepthRelative then calls SetCharacterSortOrder with 6 - 5 today and 6 - CharacterGroupSpan later. Both give base 1, so the parts land at 1, 2, 3, 5, 4 and 4, the "1 to 5" the comment describes.

SetCharacterSortOrder with base 10 gives 10, 11, 12, 14, 13 and 13 under both versions. The assignments also happen in the same order, legL first and armR last. That matters only in the odd case where one renderer is wired into two slots: the later assignment wins, as it does now. SetCharacterSortLayer follows the same loop and the same order.

The comments need care. The file header now says the offsets come from a single table. The not-push comment in SortDepthRelative names the front-most part instead of a literal 4, but keeps its 12 and 15 example. The comment in SortCharacterDepthRelative speaks of the group span and keeps its 6-and-7 example, which still holds for the present table. The comment in SetCharacterSortOrder moves to the table, since the offsets now live there.

Null parts behave as before. A missing renderer still throws on the first member access, now inside the loop instead of on a named line. I add no guard, because that would change behaviour callers may not expect.

A test should pin down the values this depends on. SetCharacterSortOrder with a base should give exactly the six orders above. CharacterFrontOffset should be 4 and CharacterGroupSpan should be 5. GetCharacterBounds should equal the union built by hand from the six part bounds. SortCharacterDepthRelative with a push behind a renderer at 7 should leave the character's highest part at 5.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 2D draw order and object setup. Sorting order comes from a sprite's lowest
  * world Y times -100, so sprites lower on screen draw in front. A character is sorted as a group
- * of six renderers offset from its left leg. Other helpers find active, same-sorting-layer sprites
+ * of six renderers offset from its left leg; the offsets live in a single table, and the group's
+ * front offset and span are derived from it. Other helpers find active, same-sorting-layer sprites
  * whose bounds intersect a sprite, a character or a box, and shift a set of sprites so its
  * back-most or front-most member reaches a target order. The rest set layers, sorting layers,
  * renderer flags and animator overrides.
@@ -14,6 +15,79 @@
 {
     public static class LevelTools
     {
+        struct CharacterPart
+        {
+            public readonly System.Func<Character, SpriteRenderer> Get;
+            public readonly int Offset;
+
+            public CharacterPart(System.Func<Character, SpriteRenderer> get, int offset)
+            {
+                Get = get;
+                Offset = offset;
+            }
+        }
+
+        // The layout of a character: each part's sorting order offset from the left leg. Legs are
+        // 0 and 1, body 2, both arms 3 and head 4. Everything that depends on the layout reads it
+        // from here, so it must stay declared before the values derived from it below.
+        static readonly CharacterPart[] characterParts =
+        {
+            new CharacterPart(c => c.legL, 0),
+            new CharacterPart(c => c.legR, 1),
+            new CharacterPart(c => c.body, 2),
+            new CharacterPart(c => c.head, 4),
+            new CharacterPart(c => c.armL, 3),
+            new CharacterPart(c => c.armR, 3),
+        };
+
+        /// <summary>
+        /// Offset of a character's front-most part from its left leg.
+        /// </summary>
+        public static readonly int CharacterFrontOffset = characterParts.Max(p => p.Offset);
+
+        /// <summary>
+        /// Number of consecutive sorting orders a character's parts occupy.
+        /// </summary>
+        public static readonly int CharacterGroupSpan = CharacterFrontOffset + 1;
+
+        /// <summary>
+        /// The six renderers of a character, in the order of the layout table.
+        /// </summary>
+        public static SpriteRenderer[] GetCharacterParts(Character character)
+        {
+            SpriteRenderer[] parts = new SpriteRenderer[characterParts.Length];
+            for (int i = 0; i < characterParts.Length; i++)
+                parts[i] = characterParts[i].Get(character);
+            return parts;
+        }
+
+        /// <summary>
+        /// The union of the bounds of all of a character's parts.
+        /// </summary>
+        public static Bounds GetCharacterBounds(Character character)
+        {
+            Bounds b = character.body.bounds;
+            foreach (var part in characterParts)
+                b.Encapsulate(part.Get(character).bounds);
+            return b;
+        }
+
+        // The order a renderer counts with when something is placed behind it. A character
+        // counts as its left leg, its back-most part.
+        static int GetBackSortOrder(SpriteRenderer r)
+        {
+            Character c = r.gameObject.GetComponentInParent<Character>();
+            return c == null ? r.sortingOrder : c.legL.sortingOrder;
+        }
+
+        // The order a renderer counts with when something is placed in front of it. A character
+        // counts as its front-most part.
+        static int GetFrontSortOrder(SpriteRenderer r)
+        {
+            Character c = r.gameObject.GetComponentInParent<Character>();
+            return c == null ? r.sortingOrder : c.legL.sortingOrder + CharacterFrontOffset;
+        }
+
         public static void SortDepth(SpriteRenderer s)
         {
             if (s != null)
@@ -29,17 +103,13 @@
         /// </summary>
         public static void SortDepthRelative(SpriteRenderer sr, SpriteRenderer[] srs, bool push, bool outmost)
         {
-            Character c = null;
-            int lowest = 0;
-            int current = 0;
+            int lowest;
             if (push)
             {
                 lowest = outmost ? int.MaxValue : int.MinValue + 1;
                 foreach (var r in srs)
                 {
-                    c = r.gameObject.GetComponentInParent<Character>();
-                    int so = c == null ? r.sortingOrder : c.legL.sortingOrder;
-                    current = so;
+                    int current = GetBackSortOrder(r);
                     if (current <= sr.sortingOrder && (outmost && current <= lowest || !outmost && lowest <= current))
                     {
                         lowest = current - 1;
@@ -49,14 +119,13 @@
             else
             {
                 // When not pushing, only renderers at or in front of sr count, and a character
-                // counts as left leg + 4, its head. For example, with sr at 10 and others at 12
-                // and 15, outmost gives 16 and not outmost gives 13.
+                // counts as its front-most part, the left leg plus CharacterFrontOffset. For
+                // example, with sr at 10 and others at 12 and 15, outmost gives 16 and not
+                // outmost gives 13.
                 lowest = outmost ? int.MinValue + 1 : int.MaxValue;
                 foreach (var r in srs)
                 {
-                    c = r.gameObject.GetComponentInParent<Character>();
-                    int so = c == null ? r.sortingOrder : c.legL.sortingOrder + 4;
-                    current = so;
+                    int current = GetFrontSortOrder(r);
                     if (current >= sr.sortingOrder && (outmost && current >= lowest || !outmost && lowest >= current))
                         lowest = current + 1;
                 }
@@ -76,31 +145,23 @@
         public static void SortCharacterDepthRelative(Character c, SpriteRenderer[] srs, bool push, bool outmost)
         {
             SortDepthRelative(c.legL, srs, push, outmost);
-            // After a push, the base is set five below the left leg's new order, so the whole
-            // group sits under the renderer it was placed behind. For example, if the leg is
-            // placed at 6 (behind 7), the parts end up at 1 to 5.
-            SetCharacterSortOrder(c, push ? c.legL.sortingOrder - 5 : c.legL.sortingOrder);
+            // After a push, the base is set CharacterGroupSpan below the left leg's new order, so
+            // the whole group sits under the renderer it was placed behind. For example, if the
+            // leg is placed at 6 (behind 7), the parts end up at 1 to 5.
+            SetCharacterSortOrder(c, push ? c.legL.sortingOrder - CharacterGroupSpan : c.legL.sortingOrder);
         }
         public static void SetCharacterSortOrder(Character character, int baseSortOrder)
         {
-            // The offsets are: legs 0 and 1, body 2, both arms 3, head 4. The group spans five
-            // consecutive orders.
-            character.legL.sortingOrder = baseSortOrder;
-            character.legR.sortingOrder = baseSortOrder + 1;
-            character.body.sortingOrder = baseSortOrder + 2;
-            character.head.sortingOrder = baseSortOrder + 4;
-            character.armL.sortingOrder = baseSortOrder + 3;
-            character.armR.sortingOrder = baseSortOrder + 3;
+            // Each part gets the base plus its offset from the layout table. The group spans
+            // CharacterGroupSpan consecutive orders.
+            foreach (var part in characterParts)
+                part.Get(character).sortingOrder = baseSortOrder + part.Offset;
         }
 
         public static void SetCharacterSortLayer(Character character, string sortLayerName)
         {
-            character.legL.sortingLayerName = sortLayerName;
-            character.legR.sortingLayerName = sortLayerName;
-            character.body.sortingLayerName = sortLayerName;
-            character.head.sortingLayerName = sortLayerName;
-            character.armL.sortingLayerName = sortLayerName;
-            character.armR.sortingLayerName = sortLayerName;
+            foreach (var part in characterParts)
+                part.Get(character).sortingLayerName = sortLayerName;
         }
 
         public static SpriteRenderer[] GetOverlappingSprites(SpriteRenderer sr, SpriteRenderer[] srs)
@@ -116,20 +177,10 @@
         {
             // The search box is the union of all six part bounds. The character's own parts are
             // removed from the result afterwards.
-            Bounds b = c.body.bounds;
-            b.Encapsulate(c.head.bounds);
-            b.Encapsulate(c.armL.bounds);
-            b.Encapsulate(c.armR.bounds);
-            b.Encapsulate(c.legL.bounds);
-            b.Encapsulate(c.legR.bounds);
             List<SpriteRenderer> touchingSprites = new List<SpriteRenderer>();
-            GetOverlappingSpritesByBounds(b, ref touchingSprites, srs, c.body.sortingLayerID);
-            touchingSprites.Remove(c.body);
-            touchingSprites.Remove(c.head);
-            touchingSprites.Remove(c.armL);
-            touchingSprites.Remove(c.armR);
-            touchingSprites.Remove(c.legL);
-            touchingSprites.Remove(c.legR);
+            GetOverlappingSpritesByBounds(GetCharacterBounds(c), ref touchingSprites, srs, c.body.sortingLayerID);
+            foreach (var part in characterParts)
+                touchingSprites.Remove(part.Get(c));
 
             return touchingSprites.ToArray();
         }
